When the four-byte length prefix on a pipe message decodes to a negative number, ReadMessageLength returns it as though it were a real length. A broken prefix should fail right there with an IOException stating the value, so that a corrupt stream is not mistaken for a message.

ReadMessageLength reads four bytes and has two outcomes once the read finishes: null if the timeout elapsed, otherwise whatever the bytes decode to as a signed big-endian integer. Nothing checks the sign. No message has a negative length, so a prefix with its top bit set means the stream is out of step or the other side wrote something that is not a frame. The caller still gets an ordinary-looking int. It probably uses it to size the body buffer, and would then fail on an argument error that says nothing about the pipe.

The place to catch this is where the prefix is decoded, since that is the only point where the number is known to be a length prefix. Returning null would be the smaller change, but null already means the timeout elapsed, and a reader could answer it by trying again on a stream that has lost its framing. The method documents IOException for things going wrong with the read, so I throw that type and widen its description. InvalidDataException reads well by name, but it does not derive from IOException and would slip past a handler written for the documented type.

With 00 00 01 00 the result is 256 both today and afterwards. With FF FF FF FE the present code returns -2; the new code throws an IOException whose message contains -2. Zero stays accepted, because an empty message is a legitimate length, and so does every positive value. I set no upper limit, as nothing here says what the largest sensible message is.

The throw sits inside the existing try, so the rented buffer still goes back to the pool through the finally block. Tests should pin down a negative prefix throwing, 00 00 00 00 returning 0, 7F FF FF FF returning int.MaxValue, and an elapsed timeout still returning null. It remains to be checked that callers which loop over messages treat an IOException here as the end of the connection.

@@ -101,7 +101,7 @@
     /// <param name="stream">Pipe stream to read.</param>
     /// <param name="timeout">Separate timeout for of the method.</param>
     /// <param name="cancellationToken">Common cancellation token.</param>
-    /// <exception cref="IOException">Something went wrong.</exception>
+    /// <exception cref="IOException">Something went wrong, or the received length is negative.</exception>
     /// <exception cref="TaskCanceledException"><paramref name="cancellationToken"/> canceled.</exception>
     internal static async Task<int?> ReadMessageLength(this PipeStream stream, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -112,9 +112,22 @@
         {
             // The rented array may be longer than 4, so the count 4 is passed explicitly.
             var lengthBuffer = await stream.Read(bufferLength, 4, timeout, cancellationToken).ConfigureAwait(false);
-            // A null buffer means the timeout elapsed. Otherwise the first four bytes decode
-            // big-endian, so 00 00 01 00 gives 256.
-            return lengthBuffer is null ? null : BinaryPrimitives.ReadInt32BigEndian(lengthBuffer);
+            // A null buffer means the timeout elapsed.
+            if (lengthBuffer is null)
+            {
+                return null;
+            }
+
+            // The first four bytes decode big-endian, so 00 00 01 00 gives 256.
+            var messageLength = BinaryPrimitives.ReadInt32BigEndian(lengthBuffer);
+
+            // Zero is a valid, empty message. A negative value means the bytes are not a length prefix.
+            if (messageLength < 0)
+            {
+                throw new IOException($"Received an invalid message length: {messageLength}.");
+            }
+
+            return messageLength;
         }
         finally
         {
